DataFormItemLength is meant to hold an absolute size or a star share, yet it can be built from input that is neither. Positive infinity is accepted as a length, and such a length does not even equal itself. Unit numbers that the unit enum does not declare are accepted as long as they are not negative. Both should be refused with an ArgumentException naming the bad argument, also when a plain double is converted implicitly. Negative and NaN values must keep failing as they do now, and every finite non-negative length with a declared unit must keep working.

The two-argument constructor is where a length gets checked, and both of its checks are too narrow. The value check refuses anything below zero and anything that is NaN, which leaves positive infinity free to pass. The unit check casts the enum to int and refuses only negative numbers, so any non-negative number is stored as a unit whether or not the enum declares it. In both cases the struct ends up holding something that is neither a size nor a star share.

Infinity does visible harm inside the struct itself. Take new DataFormItemLength(double.PositiveInfinity). Under the present lines, infinity is not less than 0 and is not NaN, so it is stored with the Absolute unit. Comparing that length with itself then computes infinity minus infinity, which is NaN; Math.Abs keeps it NaN, and NaN < double.Epsilon is false. The value is unequal to itself. EditorWidth is a bindable property of this type on both DataFormItem and DataFormView, and the binding layer probably uses Equals to decide whether a value changed, so setting the same infinite width again would look like a change every time. With the new check the same call throws ArgumentException with the parameter name "value".

For the unit, take a length of 10 with the number 7 cast to DataFormItemLengthUnitType, assuming 7 is not a declared member. Today (int)type < 0 is false, so the length is built. The Android data provider asks IsStar and otherwise converts the value as a native dimension, so a meaningless unit would most likely be treated quietly as an absolute size. Afterwards Enum.IsDefined returns false for 7 and the constructor throws with the existing text about an invalid DataFormItemLengthUnitType and the parameter name "type". The mistake then surfaces where it is made and not as an odd layout later.

I could repair only the comparison, for instance by using == on the values, and infinity would then equal itself. That hides the symptom and still lets an unbounded size travel on to native layout, where no sensible number can come out of it. Refusing it at construction is better, and it makes the existing comparison sound: with finite operands the difference is always a number, so the test in Equals can stay exactly as written. I only add a comment there recording what it relies on.

For the unit I prefer Enum.IsDefined to a hand-written comparison with Absolute and Star. It follows the enum if a member is added, and it cannot wrongly reject a member that already exists. It costs a little more than an integer comparison, which I accept for a check that runs once per constructed length. The checks go into two small private static methods, one per argument, called in the present order, so when both arguments are bad the complaint about the value still comes first.

Negative infinity is already below zero, so it keeps its current message, as do ordinary negatives and NaN. Only positive infinity gets a new text, because "less than 0 or is not a number" would be wrong for it. Zero stays legal, and so does double.MaxValue; a star weight that large still overflows when the Android provider casts it to float, but that is a matter for that cast. The implicit conversion from double calls the one-argument constructor, which forwards to the checked one, so it refuses infinity as well; a short comment there warns about it, since a conversion that throws is easy to overlook. The XAML converter also builds lengths through these constructors, so it still has to be checked how it behaves if its number parsing ever yields infinity.

A test should pin down that positive infinity throws for both units and through the implicit conversion, that an undeclared positive unit number throws with "type" as the parameter name, and that negatives and NaN keep their message. It should also confirm that 0, 2 and double.MaxValue are still accepted with either unit, and that each such length equals a second one built from the same arguments.

@@ -2,7 +2,9 @@
  * Represents an item size that is the default marker, an absolute value or a star share. XAML can
  * parse it through DataFormItemLengthConverter. Default uses -1 with the Absolute unit, which the
  * public constructor rejects, so IsDefault is true only for values built by the private
- * constructor. A plain double converts implicitly to an absolute length.
+ * constructor. Both public constructors take only finite values that are not negative, with a unit
+ * that DataFormItemLengthUnitType declares, and throw ArgumentException for anything else. A plain
+ * double converts implicitly to an absolute length under the same checks.
  */
 using System;
 using DevExpress.XamarinForms.DataForm.Internal;
@@ -28,14 +30,24 @@
         }
         public DataFormItemLength(double value) : this(value, DataFormItemLengthUnitType.Absolute) { }
         public DataFormItemLength(double value, DataFormItemLengthUnitType type) {
-            // Rejects negatives and NaN. Positive infinity passes this check.
+            CheckValue(value);
+            CheckUnitType(type);
+            Value = value;
+            UnitType = type;
+        }
+
+        static void CheckValue(double value) {
+            // Negative infinity is caught here together with the other negatives.
             if(value < 0 || Double.IsNaN(value))
                 throw new ArgumentException("value is less than 0 or is not a number", "value");
-            // Only negative enum numbers are refused here.
-            if((int)type < 0)
+            // An infinite length is neither a usable size nor a usable star share.
+            if(Double.IsPositiveInfinity(value))
+                throw new ArgumentException("value is infinite", "value");
+        }
+        static void CheckUnitType(DataFormItemLengthUnitType type) {
+            // Any number can be cast to the enum, so only its declared members are let through.
+            if(!Enum.IsDefined(typeof(DataFormItemLengthUnitType), type))
                 throw new ArgumentException("type is not a valid DataFormItemLengthUnitType", "type");
-            Value = value;
-            UnitType = type;
         }
 
         public override bool Equals(object obj) {
@@ -43,7 +55,8 @@
         }
         bool Equals(DataFormItemLength other) {
             // Values match only when their difference is below double.Epsilon, which in practice
-            // means equal. For example, 2 and 2.0000001 do not match.
+            // means equal. For example, 2 and 2.0000001 do not match. This relies on the values
+            // being finite: infinity minus infinity is NaN, which would never match.
             return UnitType == other.UnitType && Math.Abs(Value - other.Value) < double.Epsilon;
         }
         public override int GetHashCode() {
@@ -51,6 +64,7 @@
             return UnitType.GetHashCode() * 397 ^ Value.GetHashCode();
         }
 
+        // Throws ArgumentException for a negative, NaN or infinite double, as the constructor does.
         public static implicit operator DataFormItemLength(double absoluteValue) {
             return new DataFormItemLength(absoluteValue);
         }
